The assignments display settings dialog stacks its display options and its column-count options one per row, whatever the screen size. On a tablet or in a wide window this leaves half of each row empty and makes the user scroll through lists that could fit at a glance.

When the available width is generous, both lists should show two options side by side, filling left to right. Narrow windows, and wide ones where the user has enlarged the system font so far that labels would be cramped, should keep one per row. If the width or font size changes while the dialog stays open, the lists should follow.

Both lists get a LinearLayoutManager built from nothing but the Activity, so each is a vertical stack with one option per row. Nothing in that setup looks at how much room there is. On a phone that is right, but on a tablet the rows hold short choices with a lot of blank space beside them, and the list is as tall as it has options. Both lists also have NestedScrollingEnabled set, so scrolling is clearly expected here, and on a wide screen much of it is avoidable.

The natural tool is GridLayoutManager, which lives in the same AndroidX RecyclerView library the file already uses. It derives from LinearLayoutManager and scrolls vertically by default, and with a span count of one it stacks items just as the present manager does. That lets me use one manager type for both cases and vary only the number, instead of choosing between two classes. The adapters keep supplying the same rows in the same order; only the position of each row changes. The two fields become GridLayoutManager so that the span count can be altered later without a cast.

For the decision itself I take the configuration's ScreenWidthDp and divide it by FontScale, then ask for at least 600. Width alone would be simpler, but it would halve the space for labels for exactly those users who have asked for bigger text. The division treats enlarged text as a narrower window, which is what it amounts to for a label. I prefer this to testing for landscape, because a phone on its side and a tablet upright differ far more in usable width than orientation suggests, and because a split-screen window reports its own width.

Take a list of seven options in a window 800 dp wide at font scale 1.0. Today it takes seven rows. With the new rule 800 divided by 1.0 is 800, which passes 600, so there are two options per row and the list takes four rows, the last one holding a single option. In the same window at font scale 1.5 the figure is about 533, which falls short, so the list keeps its seven rows. A 411 dp phone at scale 1.0 also stays at one per row, as now. The limit is inclusive, so exactly 600 at normal scale gives two.

The choice cannot be made only once. When a configuration change recreates the activity, OnPause closes the dialog, as its comment says, and the next opening picks the right number. But an activity may declare that it handles size or font changes itself, and then the fragment stays up and only receives OnConfigurationChanged. I override that and set SpanCount on both managers from the new configuration; the setter requests a layout by itself. The managers do not exist until OnCreateDialog has run, so the override leaves them alone if they are still null, and the dialog then reads the current configuration when it is built.

I apply the same number to both lists. Giving only the longer one two per row would leave the sections misaligned in the same dialog, and the threshold argument is the same for each. An odd option at the end keeps half the width; stretching it across the row would make it look more important than its neighbours for no reason.

What I still have to check is the row layouts. They probably fill the width they are offered, in which case each cell simply gets half; a fixed width would overflow its cell. The dialog window is also narrower than the screen on tablets, so 600 is a limit on the window around the dialog and not on the list, and it deserves a look on a real device with the longest labels.

Callers are unaffected: the navigation manager creates the fragment with the parameterless constructor, and that stays as it is. A test should pin down the rule with widths just below and at 600 at scale 1.0, and with 800 at scales 1.0 and 1.5. A second check on a device should resize the window while the dialog is open, in an activity that handles the change itself, and confirm that both lists regroup.

@@ -18,6 +18,7 @@
 using ReactiveUI.AndroidX;
 using Zentevik.CareTouch.Business;
 using Color = Android.Graphics.Color;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace Zentevik.CareTouch.Android
 {
@@ -30,12 +31,18 @@
         readonly AssignmentsDisplaySettingsListAdapter _displayOptionsAdapter;
         RecyclerView _displayOptionsView;
 
-        LinearLayoutManager _displayOptionsLayoutMgr;
+        GridLayoutManager _displayOptionsLayoutMgr;
 
         readonly AssignmentsColumnSettingsListAdapter _columnOptionsAdapter;
         RecyclerView _columnOptionsView;
 
-        LinearLayoutManager _columnOptionsLayoutMgr;
+        GridLayoutManager _columnOptionsLayoutMgr;
+
+        /// <summary>
+        /// Window width in dp, at normal font size, from which both lists show two options side
+        /// by side.
+        /// </summary>
+        const int TwoOptionsPerRowMinWidthDp = 600;
 
         /// <summary>
         /// Set to Gone when AreDisplaySettingsVisible is false, hiding the whole display-options
@@ -55,12 +62,15 @@
             _displayOptionsView = customSizeDialogView.FindViewById<RecyclerView>(Resource.Id.displayOptionsRecyclerView);
             _columnOptionsView = customSizeDialogView.FindViewById<RecyclerView>(Resource.Id.columnOptionsRecyclerView);
 
-            _displayOptionsLayoutMgr = new LinearLayoutManager(Activity);
+            // Both lists share one row size, so the two sections stay aligned.
+            var optionsPerRow = GetOptionsPerRow(Activity.Resources.Configuration);
+
+            _displayOptionsLayoutMgr = new GridLayoutManager(Activity, optionsPerRow);
             _displayOptionsView.SetAdapter(_displayOptionsAdapter);
             _displayOptionsView.SetLayoutManager(_displayOptionsLayoutMgr);
             _displayOptionsView.NestedScrollingEnabled = true;
 
-            _columnOptionsLayoutMgr = new LinearLayoutManager(Activity);
+            _columnOptionsLayoutMgr = new GridLayoutManager(Activity, optionsPerRow);
             _columnOptionsView.SetAdapter(_columnOptionsAdapter);
             _columnOptionsView.SetLayoutManager(_columnOptionsLayoutMgr);
             _columnOptionsView.NestedScrollingEnabled = true;
@@ -89,6 +99,30 @@
             ViewModel.DismissPopup.Subscribe(x => { Dismiss(); }).DisposeWith(ViewModel.Disposables);
 
             return dialog;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached when the activity handles the change itself and the dialog stays open.
+            // The layout managers are missing until OnCreateDialog has run.
+            if (_displayOptionsLayoutMgr == null || _columnOptionsLayoutMgr == null)
+                return;
+
+            var optionsPerRow = GetOptionsPerRow(newConfig);
+            _displayOptionsLayoutMgr.SpanCount = optionsPerRow;
+            _columnOptionsLayoutMgr.SpanCount = optionsPerRow;
+        }
+
+        /// <summary>
+        /// Number of options that fit next to each other. Enlarged text counts as a narrower
+        /// window, so that labels are not squeezed into half a row.
+        /// </summary>
+        static int GetOptionsPerRow(Configuration configuration)
+        {
+            var readableWidthDp = configuration.ScreenWidthDp / configuration.FontScale;
+            return readableWidthDp >= TwoOptionsPerRowMinWidthDp ? 2 : 1;
         }
 
         public override void OnPause()
